Resource master data accepts numbers that make no sense. Negative percents, costs, overheads and labor rates pass validation, as do negative lot sizes and a minimum lot size above the maximum. Capacity hours slightly over 24 and machine counts slightly over 9999 also get through, although the documented range says 24.5 fails, and so do values slightly below zero. Please make validation reject all of these, so that bad figures do not reach costing and planning. Values left empty must still pass, fractions within the ranges stay allowed, and a maximum lot size of zero must keep meaning no upper limit.

The numeric fields of ResourceDto fall into two groups today. A few carry a Range attribute, and the rest are bare nullable decimals or ints. The comment above ProcessingTimePercent says so openly: the percent and cost fields have no Range, so negative values pass. The same is true of the ten labor fields, of the full cost and overhead pairs for processing, post-processing, auxiliary and personal cost, and of both lot sizes.

For a master record that is a real gap. A FullCostProcessing of -15 is accepted exactly like 15, and whatever computes a cost from it probably just subtracts where it should add. Nothing in the type tells the caller that the figure is wrong, and a sign slip is an easy mistake to make when such a record is filled in by hand or by an import.

The capacity field has a subtler problem. It is declared with Range(0, 24), and because both literals are ints this selects the int constructor. That form of the attribute converts the value to an int before comparing, and the conversion rounds to the nearest whole number, with halves going to the even neighbour. So 24.5 becomes 24 and passes, even though the comment right above says that it fails. A value of 24.6 becomes 25 and is rejected, which makes the fault easy to miss in a casual check.

MachinePersonCount has the same flaw with Range(0, 9999): 9999.4 is rounded to 9999 and accepted. At the lower end, -0.4 is rounded to 0, so small negative values slip through on both fields. The comments describe the intended limits correctly. It is the choice of overload that does not honour them, so I want to bring the attribute in line with the text and not the other way round.

The cure there is to write the bounds as doubles, Range(0.0, 24.0) and Range(0.0, 9999.0). The value is then converted to a double and compared with its fraction intact. For 24.5 the comparison is 24.5 against 24, and it fails. A capacity of 7.5 hours or a count of 1.5 passes as before, and exactly 24 still passes because the range is inclusive. I record the reason in the comment, since 0.0 and 24.0 look like something a later reader would tidy back to ints.

For the percent, cost, overhead and labor fields I use Range(0, double.MaxValue), the form TimeEfficiency already has. With that upper bound the attribute in practice only rejects negatives, which is what I want: I have no grounds for a ceiling on a cost, and a percent above 100 may well be legitimate as a surcharge. Here the double literal already selects the double constructor, so the rounding problem does not arise.

I consider a dedicated attribute for non-negative numbers, mostly because the default Range message with such a large upper bound is not pretty. I decide against it. TimeEfficiency already reports errors in that form, and a second way of saying the same thing in one class would make readers wonder about the difference. Range is also widely understood by tools that derive an API description from attributes, so the limit is probably visible to clients as well.

The lot sizes need more than a sign check. MinLotSize and MaxLotSize are declared side by side and each can be sensible alone while the pair is not: a minimum of 100 with a maximum of 10 describes a lot that cannot exist. A Range on a single property cannot express this. The annotations library offers IValidatableObject for exactly this case, so ResourceDto implements it and does the comparison in Validate. Code that validates through the standard mechanism picks it up without any change of its own.

A custom attribute on one of the two fields would be the alternative, but it would have to look up the other property through the validation context, usually by name. A method on the class reads both properties directly and is checked by the compiler. The result names both members, so a form can mark both inputs instead of guessing which one is wrong.

Zero deserves care. In lot size settings a maximum of zero commonly means that no limit is set, and a record with a minimum of 50 and a maximum of 0 passes today. Rejecting it would probably break ordinary records, so Validate compares only when MaxLotSize is greater than zero. With 50 and 0 the first condition is false and nothing is returned. With 100 and 10 both conditions hold and one result comes back. Equal values, say 20 and 20, are fine because the comparison is strict.

Null needs no extra code. Range does not check a null value, so an omitted cost stays valid, and a comparison of nullable decimals in C# is false when either side is null. A caller who sends only MinLotSize therefore passes. If the same type also serves partial updates, a minimum that conflicts with an already stored maximum is not noticed here. Catching that would need the stored record, which a data shape should not fetch.

There is one consequence for existing data. If a stored resource already holds a negative cost, reading it is probably unaffected, since validation normally applies to input, but sending the same record back will now be refused until the figure is corrected. That is the point of the work, yet it is worth knowing before release. Any place that deliberately uses a negative overhead as a discount would be hit too, and that still has to be checked with whoever maintains the cost figures.

The type stays compatible for code that builds or reads it. No property changes its name, type or nullability, and Validate is a method, so the usual serializers do not write it out as a field. Order matters slightly when errors combine: the standard validator normally calls Validate only once the attribute checks have passed, so a caller who sends a negative cost and crossed lot sizes probably sees the cost error first and the lot size error on the next attempt.

Tests should validate a ResourceDto with all properties checked. I would pin capacity at 24 as valid and at 24.5 and -0.4 as invalid, the count at 9999 as valid and at 9999.4 as invalid, and -1 as invalid for each of the cost, overhead, percent, labor and lot size fields, ideally driven by property name so that none is forgotten. For the pair, 100 with 10 must give one result naming both members, while 50 with 0, 20 with 20 and either side null must pass. A record with only its code set must stay valid.

@@ -1,14 +1,19 @@
 /*
  * Declares the data shapes for resources sent to and from callers. ResourceDto is the full master
- * record, with validation attributes on capacity, count, efficiency, transition time and pool
- * fields. The smaller classes each carry only a code plus one view: live operation state, planned
- * capacity, a status string, or a single usage entry.
+ * record. Its attributes check each percent, cost, overhead, labor, capacity, count, efficiency,
+ * transition time, pool and lot size value on its own, and its Validate method checks the two lot
+ * sizes against each other. The smaller classes each carry only a code plus one view: live
+ * operation state, planned capacity, a status string, or a single usage entry.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.Resource;
 
-public class ResourceDto
+/// <summary>
+/// Full master record of one resource. Single values are checked by attributes, and the rule that
+/// spans two fields is checked in Validate.
+/// </summary>
+public class ResourceDto : IValidatableObject
 {
     /// <summary>
     /// MinLength(1) rejects an empty code. The required modifier forces the code to be set when the
@@ -20,23 +25,27 @@
     public string? ResourceType { get; set; }
     public string? CostCenterId { get; set; }
     /// <summary>
-    /// The percent and cost fields have no Range attribute, so negative values pass validation.
-    /// </summary>
-    public decimal? ProcessingTimePercent { get; set; }
-    public decimal? SetupTimePercent { get; set; }
-    public decimal? FullCostProcessing { get; set; }
-    public decimal? OverheadProcessing { get; set; }
-    public decimal? FullCostSetup { get; set; }
-    public decimal? OverheadSetup { get; set; }
-    /// <summary>
-    /// This range is inclusive at both ends: 24 passes and 24.5 fails. A null value is not checked
-    /// by Range, so it passes.
-    /// </summary>
-    [Range(0, 24)] public decimal? CapacityHoursPerDay { get; set; }
-    /// <summary>
-    /// The count must be between 0 and 9999, inclusive.
-    /// </summary>
-    [Range(0, 9999)] public decimal? MachinePersonCount { get; set; }
+    /// The percent, cost and overhead fields must not be negative. They have no practical upper
+    /// limit, so a percent above 100 passes. The same rule applies to the cost and overhead pairs
+    /// further down.
+    /// </summary>
+    [Range(0, double.MaxValue)] public decimal? ProcessingTimePercent { get; set; }
+    [Range(0, double.MaxValue)] public decimal? SetupTimePercent { get; set; }
+    [Range(0, double.MaxValue)] public decimal? FullCostProcessing { get; set; }
+    [Range(0, double.MaxValue)] public decimal? OverheadProcessing { get; set; }
+    [Range(0, double.MaxValue)] public decimal? FullCostSetup { get; set; }
+    [Range(0, double.MaxValue)] public decimal? OverheadSetup { get; set; }
+    /// <summary>
+    /// This range is inclusive at both ends: 24 passes and 24.5 fails. The bounds are doubles on
+    /// purpose, because int bounds would round the value to a whole number before comparing it. A
+    /// null value is not checked by Range, so it passes.
+    /// </summary>
+    [Range(0.0, 24.0)] public decimal? CapacityHoursPerDay { get; set; }
+    /// <summary>
+    /// The count must be between 0 and 9999, inclusive. Fractions are allowed, and the double
+    /// bounds compare them without rounding.
+    /// </summary>
+    [Range(0.0, 9999.0)] public decimal? MachinePersonCount { get; set; }
     /// <summary>
     /// With double.MaxValue as the upper bound, this only rejects negative values. The same rule
     /// applies to TransitionTime.
@@ -45,30 +54,34 @@
     public string? Group { get; set; }
     public string? ResponsiblePerson { get; set; }
     public string? Location { get; set; }
-    public decimal? MarginalDirectLabor { get; set; }
-    public decimal? MarginalIndirectLabor { get; set; }
-    public decimal? MarginalOtherLabor { get; set; }
-    public decimal? MarginalDepreciationLabor { get; set; }
-    public decimal? MarginalAllocationLabor { get; set; }
-    public decimal? FixedDirectLabor { get; set; }
-    public decimal? FixedIndirectLabor { get; set; }
-    public decimal? FixedOtherLabor { get; set; }
-    public decimal? FixedDepreciationLabor { get; set; }
-    public decimal? FixedAllocationLabor { get; set; }
+    /// <summary>
+    /// The marginal and fixed labor fields may be zero or any positive value. Negative values fail
+    /// validation.
+    /// </summary>
+    [Range(0, double.MaxValue)] public decimal? MarginalDirectLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? MarginalIndirectLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? MarginalOtherLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? MarginalDepreciationLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? MarginalAllocationLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? FixedDirectLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? FixedIndirectLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? FixedOtherLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? FixedDepreciationLabor { get; set; }
+    [Range(0, double.MaxValue)] public decimal? FixedAllocationLabor { get; set; }
     public int? CostExtended { get; set; }
-    public decimal? ProcessingFullCost { get; set; }
-    public decimal? ProcessingOverhead { get; set; }
+    [Range(0, double.MaxValue)] public decimal? ProcessingFullCost { get; set; }
+    [Range(0, double.MaxValue)] public decimal? ProcessingOverhead { get; set; }
     public string? ProcessingTimeTypeId { get; set; }
     public string? SetupTimeTypeId { get; set; }
-    public decimal? PostProcessingFullCost { get; set; }
-    public decimal? PostProcessingOverhead { get; set; }
+    [Range(0, double.MaxValue)] public decimal? PostProcessingFullCost { get; set; }
+    [Range(0, double.MaxValue)] public decimal? PostProcessingOverhead { get; set; }
     public string? PostProcessingTimeTypeId { get; set; }
-    public decimal? AuxiliaryFullCost { get; set; }
-    public decimal? AuxiliaryOverhead { get; set; }
+    [Range(0, double.MaxValue)] public decimal? AuxiliaryFullCost { get; set; }
+    [Range(0, double.MaxValue)] public decimal? AuxiliaryOverhead { get; set; }
     public string? AuxiliaryTimeTypeId { get; set; }
     public int? PersonalCostActive { get; set; }
-    public decimal? PersonalCostOverhead { get; set; }
-    public decimal? PersonalCostFullCost { get; set; }
+    [Range(0, double.MaxValue)] public decimal? PersonalCostOverhead { get; set; }
+    [Range(0, double.MaxValue)] public decimal? PersonalCostFullCost { get; set; }
     public string? PersonalTimeTypeId { get; set; }
     public DateTime? CostValidFrom { get; set; }
     public string? Outsourcing { get; set; }
@@ -93,8 +106,12 @@
     /// </summary>
     public List<ResourceDocumentEntryDto>? DocumentEntries { get; set; }
     public List<ResourceConsumableDto>? Consumables { get; set; }
-    public decimal? MinLotSize { get; set; }
-    public decimal? MaxLotSize { get; set; }
+    /// <summary>
+    /// Lot sizes must not be negative. A MaxLotSize of zero or null means no upper limit, so only a
+    /// positive one is compared with MinLotSize, in Validate.
+    /// </summary>
+    [Range(0, double.MaxValue)] public decimal? MinLotSize { get; set; }
+    [Range(0, double.MaxValue)] public decimal? MaxLotSize { get; set; }
     public int? ApsView { get; set; }
     public int? CapacityPlanning { get; set; }
     public int? ColorId { get; set; }
@@ -135,6 +152,21 @@
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
     public string? CopyTransitTimesFrom { get; set; }
+
+    /// <summary>
+    /// Rejects a minimum lot size above the maximum. Equal values pass, and so does a missing value
+    /// on either side, because a comparison with null is false. The result names both fields, so
+    /// callers can mark both inputs.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxLotSize > 0 && MinLotSize > MaxLotSize)
+        {
+            yield return new ValidationResult(
+                "MinLotSize must not be greater than MaxLotSize.",
+                new[] { nameof(MinLotSize), nameof(MaxLotSize) });
+        }
+    }
 }
 
 /// <summary>
